AppState can have its services installed, but nothing can check whether that installation is complete, and nothing can take the services down again. A forgotten service only shows up later as a null reference in whatever code reads it first. When a session ends, services that hold resources are never released. Composition code needs a way to confirm that every service is present, with an error that names the missing ones. It also needs a way to clear the registry and release services in dependency order. The locking and initialized state that the registry already declares should finally take part in this.

Right now AppState is a set of thirteen private static fields. Each has a public getter that returns the field as it is and a private setter that overwrites it. The static constructor creates only SyncRoot. There is also an isInitialized flag. As far as these lines go, neither SyncRoot nor isInitialized is read or written anywhere else: the lock guards nothing and the flag never changes from false. The class promises a composition lifecycle it does not have.

This has two practical effects. The first concerns incomplete installation. The composition code calls SetLogger, SetProjectEvents, SetExpertDictionaryStore and the rest one by one. If one of those calls is missing, nothing notices. The gap appears far away, for example when PrimeTranslateControl calls AppState.QaDataStore().SaveQaDataAsync on a null reference. Some callers already work around this with a null-conditional, such as ServiceConfig()?.GetAIConfig() or SegmentReviewer()?.MarkSegmentReviewed. That hides the cause instead of reporting it. The second concerns the end of a session. The services are built around long-lived things: a translation client, a project context, processors that take the logger. Nothing ever releases them, and nothing can return the registry to an empty state.

I want three capabilities, all rooted in the registry's own job. The first is a read-only list of which services are still null, named by their getters. The second is a completeness check that throws an InvalidOperationException naming every gap, and sets isInitialized when there are none. The third is a Shutdown that clears every field under the lock and disposes the services that implement IDisposable. A small IsInitialized getter exposes the flag. All of these need one shared view of the thirteen fields, so I add a private ServiceSlots helper. It pairs each getter name with the current field value in a fixed order, and MissingServices and the disposal loop in Shutdown iterate over that list instead of repeating thirteen field names each.

The order matters for disposal. The composition code installs the logger first and passes it into almost every later service. It installs the translation client before the proofreading worker, which is built from AppState.TranslationClient(). Disposing in declaration order would release the logger and the client before the things that use them. So ServiceSlots follows the installation order as I know it: Logger, ProjectEvents, ExpertDictionaryStore, ServiceConfig, TranslationClient, QaDataStore, SegmentReviewer, QaDataNotifier, TranslationDispatcher, TermSync, TranslationWorker, ProofreadingWorker, BilingualExporter. Shutdown walks that list backwards. I place TranslationWorker just before ProofreadingWorker because I do not know where its setter is called, so that position is my guess. MissingServices reports names in the same order, so its output reads like the startup sequence.

I considered putting a lock around each setter and getter so that the whole registry is thread-safe. That means touching all twenty-six accessors and changes nothing about the two real gaps. The setters run during startup, probably on one thread, before anything reads the services. So I take SyncRoot only in the new members, where a consistent snapshot actually matters: MissingServices and EnsureComplete read all fields together, and Shutdown clears them together. The setters stay unlocked. That means a setter racing with Shutdown could still reinstall a service after the clear. I accept that, because shutdown follows startup and does not overlap it.

Shutdown copies the slot list and nulls every field and the flag inside the lock, then disposes outside it. Dispose is arbitrary service code. It might block on I/O or call back into AppState getters. Holding SyncRoot meanwhile would stall any other thread that calls MissingServices or EnsureComplete. Once the fields are cleared, a Dispose that calls back into AppState simply gets null, which is the honest answer during teardown.

Disposal failures should neither be lost nor stop the rest of the teardown. Each Dispose runs in its own try/catch. Exceptions go into a list, and at the end a single AggregateException carries all of them. If the translation client throws while disposing, the logger still gets disposed afterwards and the caller still learns about the failure.

One instance can sit in more than one field. For example, the same handler object could be installed as both TermSync and TranslationWorker. Before disposing a slot, Shutdown therefore checks by reference whether a later slot held the same object. Since the walk goes backwards, that later slot has already been handled. The IDisposable contract says repeated Dispose calls should be harmless, but not every implementation honours that, and the check costs only a short inner loop over thirteen entries. I compare with object.ReferenceEquals rather than a reference comparer type, so it works on older frameworks too. The Newtonsoft and WinForms references suggest this code may run on one.

EnsureComplete recomputes the missing list every time. It does not stop early because isInitialized is already true. The setters can still install null, since passing null clears a field as the existing comment on SetLogger says. A cached true would then lie. The flag therefore records the result of the last successful check, and Shutdown clears it. EnsureComplete calls MissingServices while already holding SyncRoot. That is fine because Monitor locks are re-entrant on the same thread.

Here are two concrete cases. If nothing has been installed, MissingServices returns all thirteen getter names starting with "Logger", and EnsureComplete throws with the message "AppState is missing services: Logger, ProjectEvents, …" continuing through "BilingualExporter". Today the same situation gives no signal at all until the first dereference. If everything except the translation worker is installed, the list is just "TranslationWorker", the message is "AppState is missing services: TranslationWorker", and IsInitialized stays false. After a full installation and a passing check, Logger() returns the logger and IsInitialized() is true. After Shutdown, Logger() returns null, IsInitialized() is false, and MissingServices lists all thirteen again.

Nothing existing changes behaviour. Every getter still returns its field with no check. Every setter still overwrites. The new members are additive, so ExportProcessor, LANVELIOViewPart, TermbaseLookup2, ProjectTranslationHandler and the resources test keep compiling and getting what they get now. Existing comments need extending. The SyncRoot summary now says who takes the lock. The isInitialized field gets a summary saying who sets and clears it. The service-field summary and the Logger getter comment now mention that Shutdown returns fields to null. The static constructor's remark about SyncRoot existing before use should now cover the checks and shutdown too. AggregateException, IDisposable and InvalidOperationException need System, and the lists need System.Collections.Generic, so both go into the usings.

EnsureComplete and Shutdown have no callers yet. The composition code will need to call EnsureComplete after its last setter, and Shutdown at the end of a session. Whether every service, TranslationWorker in particular, is really installed there still has to be checked before EnsureComplete is wired in. Otherwise startup will throw where it used to limp along.

Tests should pin down the following. MissingServices lists names in installation order. EnsureComplete's message names exactly the null services and leaves the flag false. A full installation sets the flag. Shutdown nulls every getter, disposes in reverse order, disposes a shared instance once, and keeps disposing after one Dispose throws, then surfaces every failure in the AggregateException.

@@ -7,6 +7,8 @@
  * and TranslationDispatch.ITranslationDispatcher resolves in Infrastructure. The static
  * constructor creates only SyncRoot.
  */
+using System;
+using System.Collections.Generic;
 using Validation;
 using Newtonsoft.Json.Linq;
 using LANVELIO.AI.PrimeTranslate.Utilities;
@@ -27,13 +29,18 @@
     {
         /// <summary>
         /// Lock object created once in the static constructor; being static readonly, it can't be
-        /// reassigned afterwards, so every thread sees the same instance.
+        /// reassigned afterwards, so every thread sees the same instance. The completeness check
+        /// and Shutdown take it so they read and clear the service fields as one consistent set.
         /// </summary>
         private static readonly object SyncRoot;
+        /// <summary>
+        /// Set by EnsureComplete when every service field holds a value, and cleared by Shutdown.
+        /// The setters do not touch it.
+        /// </summary>
         private static bool isInitialized;
         /// <summary>
         /// Service fields hold null until their setters run; the static constructor leaves them
-        /// untouched.
+        /// untouched, and Shutdown returns them to null.
         /// </summary>
         private static Logging.ILogger logger;
         private static AIConfigProviders.IAIConfigProvider serviceConfig;
@@ -60,7 +67,8 @@
         public static Logging.ILogger Logger()
         {
             // Returns the stored reference directly, with no null check or lazy creation, so a
-            // caller that runs before SetLogger gets null; the other getters behave the same way.
+            // caller that runs before SetLogger or after Shutdown gets null; the other getters
+            // behave the same way.
             return AppState.logger;
         }
         [SpecialName]
@@ -191,6 +199,137 @@
             AppState.translationClient = translationClient;
         }
         /// <summary>
+        /// Pairs each getter name with its current field value, in the order the composition code
+        /// installs the services. Callers must hold SyncRoot.
+        /// </summary>
+        private static List<KeyValuePair<string, object>> ServiceSlots()
+        {
+            return new List<KeyValuePair<string, object>>
+            {
+                new KeyValuePair<string, object>("Logger", AppState.logger),
+                new KeyValuePair<string, object>("ProjectEvents", AppState.projectEvents),
+                new KeyValuePair<string, object>("ExpertDictionaryStore", AppState.expertDictionaryStore),
+                new KeyValuePair<string, object>("ServiceConfig", AppState.serviceConfig),
+                new KeyValuePair<string, object>("TranslationClient", AppState.translationClient),
+                new KeyValuePair<string, object>("QaDataStore", AppState.qaDataStore),
+                new KeyValuePair<string, object>("SegmentReviewer", AppState.segmentReviewer),
+                new KeyValuePair<string, object>("QaDataNotifier", AppState.qaDataNotifier),
+                new KeyValuePair<string, object>("TranslationDispatcher", AppState.translationDispatcher),
+                new KeyValuePair<string, object>("TermSync", AppState.termSync),
+                new KeyValuePair<string, object>("TranslationWorker", AppState.translationWorker),
+                new KeyValuePair<string, object>("ProofreadingWorker", AppState.proofreadingWorker),
+                new KeyValuePair<string, object>("BilingualExporter", AppState.bilingualExporter)
+            };
+        }
+        /// <summary>
+        /// True after EnsureComplete has found every service installed, false again after Shutdown.
+        /// </summary>
+        public static bool IsInitialized()
+        {
+            lock (AppState.SyncRoot)
+            {
+                return AppState.isInitialized;
+            }
+        }
+        /// <summary>
+        /// Names, in installation order, the getters whose services are still null. An empty list
+        /// means every service has been set.
+        /// </summary>
+        public static IReadOnlyList<string> MissingServices()
+        {
+            lock (AppState.SyncRoot)
+            {
+                List<string> missing = new List<string>();
+                foreach (KeyValuePair<string, object> slot in AppState.ServiceSlots())
+                {
+                    if (slot.Value == null)
+                    {
+                        missing.Add(slot.Key);
+                    }
+                }
+                return missing;
+            }
+        }
+        /// <summary>
+        /// Throws InvalidOperationException naming every service that is still null; otherwise
+        /// marks the registry as initialized. The check runs again on every call.
+        /// </summary>
+        public static void EnsureComplete()
+        {
+            lock (AppState.SyncRoot)
+            {
+                IReadOnlyList<string> missing = AppState.MissingServices();
+                if (missing.Count > 0)
+                {
+                    AppState.isInitialized = false;
+                    throw new InvalidOperationException("AppState is missing services: " + string.Join(", ", missing));
+                }
+                AppState.isInitialized = true;
+            }
+        }
+        /// <summary>
+        /// Clears every service field, then disposes the services that implement IDisposable in
+        /// reverse installation order, so the logger and translation client go last. An instance
+        /// held in several fields is disposed once. Every disposal is attempted and any failures
+        /// are rethrown together afterwards.
+        /// </summary>
+        public static void Shutdown()
+        {
+            List<KeyValuePair<string, object>> slots;
+            lock (AppState.SyncRoot)
+            {
+                slots = AppState.ServiceSlots();
+                AppState.logger = null;
+                AppState.serviceConfig = null;
+                AppState.projectEvents = null;
+                AppState.qaDataStore = null;
+                AppState.expertDictionaryStore = null;
+                AppState.segmentReviewer = null;
+                AppState.qaDataNotifier = null;
+                AppState.translationDispatcher = null;
+                AppState.termSync = null;
+                AppState.translationWorker = null;
+                AppState.proofreadingWorker = null;
+                AppState.bilingualExporter = null;
+                AppState.translationClient = null;
+                AppState.isInitialized = false;
+            }
+            List<Exception> failures = new List<Exception>();
+            for (int i = slots.Count - 1; i >= 0; i--)
+            {
+                IDisposable disposable = slots[i].Value as IDisposable;
+                if (disposable == null)
+                {
+                    continue;
+                }
+                bool alreadyDisposed = false;
+                for (int j = slots.Count - 1; j > i; j--)
+                {
+                    if (object.ReferenceEquals(slots[j].Value, disposable))
+                    {
+                        alreadyDisposed = true;
+                        break;
+                    }
+                }
+                if (alreadyDisposed)
+                {
+                    continue;
+                }
+                try
+                {
+                    disposable.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("One or more AppState services failed to dispose.", failures);
+            }
+        }
+        /// <summary>
         /// Has an empty body, but calling it still makes the runtime run the static constructor
         /// first if it hasn't run yet; NoInlining keeps the method a real call rather than being
         /// merged into its callers.
@@ -202,8 +341,8 @@
 
         /// <summary>
         /// Because AppState declares a static constructor, the runtime runs it exactly once, right
-        /// before the first access to any static member, so SyncRoot exists before any getter or
-        /// setter runs.
+        /// before the first access to any static member, so SyncRoot exists before any getter,
+        /// setter, completeness check or Shutdown runs.
         /// </summary>
         static AppState()
         {
